Validating a dimming schedule only looks at whether each scene comes after the one before it. A schedule that is not time-based can therefore hold a scene at an hour the device does not accept, or on the wrong one of the two days, and validation says nothing, although correction would move that scene. Validation should mark such a scene's time as not valid with the existing out-of-range message, and do the same for a time-based scene that is not on the first day. Scenes already reported as out of order keep their current message, and correction must give the same results as today.

ValidateSchedule walks the scenes with a running previousTime that starts at StartHour:00 on January 1 of ScheduleYear. A scene is marked NotValid only when its time is smaller than previousTime, and previousTime then moves on to that scene's time whatever the outcome. That is purely an ordering check. Nothing in the loop asks whether the hour itself is one the device takes, or whether the scene sits on the day where such an hour belongs.

SnapToInterval does know the answer. For a schedule that is not time-based it treats hours from EndHour minus MidnightMargine up to, but not including, StartHour as a gap and moves them to the nearer edge. After that it puts hours below the cut-off on day 2, together with a time equal to Max, and everything else on day 1. So the correction side has a clear idea of the accepted range, and the validation side never uses it.

Take StartHour 12, a cut-off of 6 and scenes at 12:00 on day 1, 21:40 on day 1 and 08:00 on day 2. Each time is at or after the one before, so the present loop sets no status at all. Yet in the correction 08:00 is in the gap: its distance to the start is 4 and to the cut-off 2, so it goes to 06:00 on day 2. Somebody who only validates learns nothing about a scene that cannot stay where it is.

A second case comes from how previousTime advances. With the same hours, let the schedule begin with 07:00 and 08:00, both on day 1. The first is below 12:00 and gets NotValid with Validator_noStringValueToCheck, but previousTime then becomes 07:00, and 08:00 is later than that. The second scene passes although it is just as unusable as the first. A check that judges each scene on its own closes this hole without touching the ordering logic.

With the new branch, 08:00 on day 2 in the first schedule is not below the cut-off, so it belongs on day 1, and the mismatch makes it NotValid with Validator_valueNotInRange. In the second schedule 07:00 keeps the message it has now, and 08:00 on day 1 has the right day but falls in the gap, so it gets the range message. The scenes at 12:00 and 21:40 in the first schedule are on day 1 and outside the gap, and they stay unmarked.

I want both sides to read one definition of the range. Repeating the comparisons in the validator would be shorter, but EndHour minus MidnightMargine is already written out four times in the correction, and a fifth and sixth occurrence would invite the two to drift apart. So the cut-off, the gap test and the choice of day each become a small private helper. SnapToInterval calls them where it has the expressions inline now, and the validator combines them.

Another route would be to have the validator clone the schedule, snap the clone and compare the times. I prefer not to do that. The correction rebuilds times with zero seconds, so a plain comparison would reject 21:40:30 on day 1 merely for its seconds, and the validator would carry a whole copy around to answer a yes or no question. Testing the day and hour directly says what is wrong and leaves seconds out of it.

The upper edge needs care. By hour alone 06:00 lies in the gap, since the gap includes the cut-off hour, but when it is the scene's Max on day 2 the correction snaps it to the cut-off and then keeps it on day 2. The range check must accept it too, otherwise a corrected schedule could fail validation straight away. I therefore let a time equal to Max through the gap test, and the day helper keeps the existing rule that such a time belongs on day 2.

That exemption assumes Max sits on the cut-off hour, which is probably so, because the correction only makes sense that way. If Max were somewhere else inside the gap, the validator would accept it while the correction would still move it. I also assume the cut-off is not later than StartHour; otherwise the range would span more than a day. Both are worth a look where those limits are set, and neither calls for extra code here.

Time-based schedules have no gap in this sense, so for them the day helper always answers day 1 and the range check skips the hour test. A time-based scene at 09:00 on day 2 passes the ordering check today if it follows earlier scenes, and will now be reported as out of range. The correction probably folds such a scene back to day 1 already, which would make the report match, but that is worth confirming in the test.

The order of the two checks matters for what a user sees. I put the range check in an else branch, so a scene that is out of order keeps Validator_noStringValueToCheck exactly as now, and only scenes that would otherwise pass can receive the new message. Validator_valueNotInRange comes from FeatureGenericStrings, so I expect no new text to be needed. The running previousTime also stays as it is.

In DynadimmerViewModelData, ValidateSchedule is assigned to ValidateModelDelegate and SortAndValidateSchedule to CorrectModelDelegate. Neither signature changes, so both assignments keep compiling. The visible difference is that validation can now mark more scenes than before, which is the point. Whatever reacts to a NotValid time probably handles it already, because the ordering check produces the same status.

The correction has to keep its results. The gap test and the nearer-edge comparison use the same values as before, only through the helpers. The final placement becomes a single DateTime whose day comes from the day helper, and that helper reads the scene's time after any snapping, as the present condition does. So 03:15 still lands on day 2 and 21:40 on day 1, with seconds dropped, and a tie still goes to the cut-off.

A test should pin down the two schedules above with their messages, the time equal to Max on day 2 as accepted, and 21:40 on day 2 as rejected because it belongs on day 1. It should also cover a time-based scene on day 2 and a scene carrying seconds that stays valid. The most useful one corrects a mixed schedule and then validates it, expecting no range message, since that guards the agreement between the two sides. The header comment should also mention what validation now reports.

@@ -2,7 +2,8 @@
  * Brings a Dynadimmer schedule of timed scenes into the form the device accepts, then checks it.
  * SortAndValidateSchedule trims the list, has SnapToInterval place every time on day 1 or 2 of
  * ScheduleYear, clips, sorts by time and may pull the first scene to StartHour:00.
- * ValidateSchedule changes no times; it only sets NotValid statuses and messages.
+ * ValidateSchedule changes no times; it only sets NotValid statuses and messages, also on scenes whose
+ * day or hour lies outside the range that SnapToInterval moves times into.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
                 scene.Time.Status = ParameterStatus.NotValid;
                 scene.Time.StatusMessage = FeatureGenericStrings.Validator_noStringValueToCheck;
             }
+            else if (!IsInDeviceRange(model, scene))
+            {
+                // In order, but at a time the device does not accept: with cut-off 6 and StartHour
+                // 12, a scene at 08:00 on day 2 follows one at 21:40 on day 1 and still ends up here.
+                scene.Time.Status = ParameterStatus.NotValid;
+                scene.Time.StatusMessage = FeatureGenericStrings.Validator_valueNotInRange;
+            }
             previousTime = scene.Time.Value;
         }
 
@@ -119,6 +127,62 @@
     }
 
     /// <summary>
+    /// Hour that separates after-midnight times on day 2 from evening times on day 1
+    /// </summary>
+    /// <param name="model">schedule model</param>
+    private static int GetCutOffHour(DynadimmerViewModelData model)
+    {
+        return model.EndHour - MidnightMargine;
+    }
+
+    /// <summary>
+    /// Tells whether a time falls in the hours between the cut-off and the start hour, which a
+    /// schedule that is not time-based cannot use
+    /// </summary>
+    /// <param name="model">schedule model</param>
+    /// <param name="time">time to check, only its hour counts</param>
+    private static bool IsInGap(DynadimmerViewModelData model, DateTime time)
+    {
+        return time.Hour >= GetCutOffHour(model) && time.Hour < model.StartHour;
+    }
+
+    /// <summary>
+    /// Day of January, 1 or 2, on which the time of a scene belongs
+    /// </summary>
+    /// <param name="model">schedule model</param>
+    /// <param name="scene">scene whose time is placed</param>
+    private static int GetScheduleDay(DynadimmerViewModelData model, DynadimScene scene)
+    {
+        if (model.TimeBased.Value)
+        {
+            return 1;
+        }
+        // Hours before the cut-off, and a time equal to Max, belong on day 2, all else on day 1.
+        if (scene.Time.Value.Hour < GetCutOffHour(model) || scene.Time.Value == scene.Time.Max)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Tells whether a scene is on the day and at an hour accepted by the device; seconds are not
+    /// judged on their own
+    /// </summary>
+    /// <param name="model">schedule model</param>
+    /// <param name="scene">scene to check</param>
+    private static bool IsInDeviceRange(DynadimmerViewModelData model, DynadimScene scene)
+    {
+        DateTime time = scene.Time.Value;
+        if (time.Day != GetScheduleDay(model, scene))
+        {
+            return false;
+        }
+        // Max closes the range at the cut-off, so it is accepted although its hour counts as gap.
+        return model.TimeBased.Value || time == scene.Time.Max || !IsInGap(model, time);
+    }
+
+    /// <summary>
     /// moves the entries onto the day and hour range accepted by the device
     /// </summary>
     /// <param name="model">schedule model</param>
@@ -142,13 +206,13 @@
             else
             {
                 DateTime time = scene.Time.Value;
-                if (time.Hour >= (model.EndHour - MidnightMargine) && time.Hour < model.StartHour)
+                if (IsInGap(model, time))
                 {
                     int hour = time.Hour;
                     // Picks the nearer edge of the gap between cut-off and StartHour: with cut-off
                     // 6 and StartHour 12, hour 8 gives 4 against 2 and goes to the cut-off; hour
                     // 11 gives 1 against 5 and goes to StartHour; a tie goes to the cut-off.
-                    if (model.StartHour - hour < hour - (model.EndHour - MidnightMargine))
+                    if (model.StartHour - hour < hour - GetCutOffHour(model))
                     {
                         // time is closer to the start of the range, snap to the start hour
                         hour = model.StartHour;
@@ -157,23 +221,14 @@
                     else
                     {
                         // time is closer to the end of the range, snap to the end hour of the next day
-                        hour = (model.EndHour - MidnightMargine);
+                        hour = GetCutOffHour(model);
                         scene.Time.Value = new DateTime(ScheduleYear, 1, 2, hour, 0, 0);
                     }
                 }
                 time = scene.Time.Value;
-                // Hours before the cut-off, and a time equal to Max, go on day 2, all else on day
-                // 1, keeping hour and minute; with cut-off 6, 03:15 lands on day 2 and 21:40 on
-                // day 1.
-                if (time.Hour < model.EndHour - MidnightMargine || scene.Time.Value == scene.Time.Max) 
-                {
-                    // time is after midnight, place it on the next day and remove seconds
-                    scene.Time.Value = new DateTime(ScheduleYear, 1, 2, time.Hour, time.Minute, 0);
-                }
-                else
-                {
-                    scene.Time.Value = new DateTime(ScheduleYear, 1, 1, time.Hour, time.Minute, 0);
-                }
+                // Keeps hour and minute and removes seconds; with cut-off 6, 03:15 lands on day 2
+                // and 21:40 on day 1.
+                scene.Time.Value = new DateTime(ScheduleYear, 1, GetScheduleDay(model, scene), time.Hour, time.Minute, 0);
                 
             }
         }
